A volume set before the first track is loaded or played is silently lost. SetVolume does nothing until the player has been set up, and setting the player up through Play or SetSource does not bring the request back. The first track therefore starts at whatever level the player picks, while the caller believes its own level is in force.

The most recent volume a caller asked for should be in effect whenever Play or SetSource sets the player up. Callers that never set a volume, or set it after Play, should see no difference, and the existing volume curve should stay.

The player object is set up lazily. Play and SetSource both test _isInit and call InitPcube when it is false. SetVolume tests the same flag but takes the other way out: it returns, and the value it was given goes nowhere. No field holds it and nothing reports that it was ignored, so a caller cannot tell an accepted volume from a dropped one.

That early return is harmless for an operation like pausing, because there is nothing to pause before a player exists. Volume is different. It is a setting, not an action on the current track, and it is natural to choose it before anything plays. An application that restores a saved level at startup, or a user who moves a slider before picking a song, hits exactly this gap. The one caller I know of calls Play first and SetVolume afterwards, which happens to avoid it, but nothing in the method's signature or summary says that order is required.

Take SetVolume(0.5) as the very first call, followed by SetSource and Play. Today the method returns before the squaring, InitPcube runs inside SetSource, and the player's Volume property is never written from the caller's value. With the new lines the 0.5 is kept, and straight after InitPcube it is squared to 0.25 and written as 25. If the same SetVolume(0.5) comes after Play, the result is 25 both today and afterwards, since the conversion is the same arithmetic, only moved.

The most direct alternative is to let SetVolume call InitPcube itself, as Play and SetSource do. I don't like that. It would create the player control merely because a slider was initialised, and possibly at an awkward moment during startup. It would also change when set-up happens for callers that today get a cheap return. Remembering a number and leaving creation to the two methods that really need a player keeps the lazy behaviour as it is.

The remembered value has to distinguish "nobody asked" from "asked for zero". Zero is a legitimate request, meaning mute, so it cannot double as the empty marker. A nullable double does this cleanly: with no value, the player's own level is left untouched, which is what the Play-then-SetVolume order gets today between those two calls. With SetVolume(0) before the first track, the value is present, squares to 0, and the player is told 0 instead of starting audibly.

I store the raw fraction and not the converted integer, so the curve lives in one place and both routes go through it. I also keep the value after it has been applied instead of clearing it. If the flag is ever set back to false and the player is set up again, the fresh player then receives the last requested level as well. Whether anything does reset it still has to be checked, but keeping the value costs nothing and is the more sensible meaning of a volume setting. Later calls simply overwrite it, so SetVolume(0.2) followed by SetVolume(1.0) before set-up yields 100.

Since Play and SetSource contain the same set-up test, I put that test and the volume hand-over together in one private method used by both. Otherwise the hand-over would have to be repeated, and one of the two could drift. The order inside it matters: the volume goes out after InitPcube, so it overrides any level that set-up itself may assign, and before SetSource writes the URL. In Play it also comes before the state is recorded.

One failure case deserves care. If InitPcube comes back without setting _isInit, touching the Volume property could raise an exception earlier than the present code would. So the hand-over only happens when the flag is true after InitPcube, the same condition SetVolume already uses. In that situation Play and SetSource carry on just as they do now. I also need to check whether InitPcube is called from anywhere else, because a direct call would bypass the hand-over; it is probably reached only through these two methods.

The opening comment of the file lists volume among the members that return early before set-up. That would become misleading, so it has to say that the request is remembered and sent later. The summary on SetVolume should state the same thing, because that is where a caller looks.

Tests need a stand-in for the player control or a machine that has it. They should pin down that 0.5 before SetSource gives 25, that the same holds when Play is the first method to set the player up, that 0 before set-up gives 0, that the last of several early requests wins, and that no Volume write happens when none was requested. A call after set-up should still write immediately, with 1.0 giving 100.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single P3MPInterfaceClass player object for the whole process. Play and SetSource call
- * InitPcube when _isInit is false. Pause, Stop, the position, volume and string getters and the
- * spectrum method instead return early or return zero-like defaults. _playState is set at once by
+ * InitPcube when _isInit is false. Pause, Stop, the position and string getters and the spectrum
+ * method instead return early or return zero-like defaults. SetVolume always remembers the
+ * requested volume; when Play or SetSource has to call InitPcube, the remembered volume is sent
+ * to the player right after it. _playState is set at once by
  * Play, Pause and Stop, and is also updated by OnPlayStateChange. Positions are exchanged as a
  * 0.0–1.0 fraction of Duration, and time strings read CurrentPosition and Duration as seconds.
  * GetSpectrumBuffer turns the player's raw spectrum samples into bar heights clamped to a
@@ -30,6 +32,11 @@
 		/// </summary>
 		public int _playState = (int)_enumPlayState.PCUBE_UNKNOWN;
 		public bool _isInit = false;
+		/// <summary>
+		/// The last volume given to SetVolume (1.0 - 0.0), before the curve is applied. It is null
+		/// until a volume is requested, because 0 is a valid request.
+		/// </summary>
+		private double? _requestedVolume = null;
 		public enum _enumPlayState : int
 		{
 			PCUBE_UNKNOWN = 0,
@@ -117,10 +124,7 @@
 		public void Play()
 		{
 			// Pcube Control null Exception 처리
-			if (!_isInit)
-			{
-				InitPcube();
-			}
+			InitPcubeIfNeeded();
 
 			// The state is recorded before the player call, so it reads PCUBE_PLAYING even before
 			// an event confirms it.
@@ -220,19 +224,55 @@
 		}
 
 		/// <summary>
-		/// SetVolume function
+		/// SetVolume function. A volume set before the player is initialized takes effect when
+		/// Play or SetSource initializes it.
 		/// </summary>
 		/// <param name="volume">Volume (1.0 - 0.0)</param>
 		public void SetVolume(double volume)
 		{
-			if (!_isInit)
+			// Remembered even without a player, so that InitPcubeIfNeeded can send it later.
+			this._requestedVolume = volume;
+
+			if (!_isInit)
+			{
+				return;
+			}
+
+			ApplyRequestedVolume();
+		}
+
+		/// <summary>
+		/// Initializes the player when necessary and hands it the remembered volume.
+		/// </summary>
+		private void InitPcubeIfNeeded()
+		{
+			if (_isInit)
+			{
+				return;
+			}
+
+			InitPcube();
+
+			if (_isInit)
+			{
+				ApplyRequestedVolume();
+			}
+		}
+
+		/// <summary>
+		/// Sends the remembered volume to the player. Requires an initialized player.
+		/// </summary>
+		private void ApplyRequestedVolume()
+		{
+			// Without a request the player keeps its own volume.
+			if (!this._requestedVolume.HasValue)
 			{
 				return;
 			}
 
 			// Squaring gives a curved volume scale: 0.5 becomes 0.25, sent as 25, and 1.0 is sent
 			// as 100.
-			volume = Math.Pow(volume, 2);
+			double volume = Math.Pow(this._requestedVolume.Value, 2);
 			this._pcube.Volume = (int)(volume * 100);
 		}
 
@@ -242,10 +282,7 @@
 		/// <param name="url">FilePath</param>
 		public void SetSource(string url)
 		{
-			if (!_isInit)
-			{
-				InitPcube();
-			}
+			InitPcubeIfNeeded();
 
 			this._pcube.URL = url;
 		}
